The vacuum-pump Modbus settings have no way to go back to known-good values. The only fallbacks (9600 baud, 8 data bits, 1 stop bit, parity code 1, addresses and values of 1, scale 1) exist as literals inside the file-loading code. They apply only to keys missing from the file.

Anything that saves before a load writes the initial zeros instead. BaudRate=0 comes back as 110 and DataBits=0 as 6.

I want a public way to restore those same defaults in memory, and a second one that also saves them to the default settings file. Loading must keep falling back to exactly the same values.

Today every setting in this class has two sources of truth for its "normal" value. The backing fields start at 0. The loader, readfile, passes its own literal fallbacks to inifile.GetInt32, GetUInt32 and GetDouble. Those literals are 0 for Index, 9600 for BaudRate, 8 for DataBits, 1 for StopBits and 1 for CRC. Every address and value key gets 1, StatusRunValue gets 1 and Scale_SetFre_GetFre gets 1. These fallbacks are only reached when a key is absent from the file. Nothing else in the class can produce them.

The weakness shows in the save path. The comment in writefile already admits it: before any read or set, the initial zeros are written out, for example BaudRate=0, and the next readfile raises that to 110. Startup probably goes exactly that way. When IsFileExit reports the file missing, it calls WriteFile, and at that point the properties probably still hold their zeros.

So a fresh file ends up with BaudRate=0, DataBits=0, StopBits=0, CRC=0 and all addresses 0. After loading, that becomes 110 baud, 6 data bits and 1 stop bit. That is not the 9600/8/1 the loader was written to fall back to.

There is also no recovery path for someone who mistypes a value on the parameter page. They have to know the right numbers by heart.

What I want is one set of default values, used by both the loader and a new restore operation, so the two can never drift apart. I will pull each literal out of readfile into a private const next to the ModbusPara section name. I will name them after the setting they belong to, Default_Com_Index through Default_Scale_SetFre_GetFre, following the MinV_/MaxV_ naming. The address constants are typed ushort, the scale constant is double, and the rest are int.

readfile then passes these constants as its last argument instead of bare literals. Its behaviour does not change: every constant has the same value as the literal it replaces. The ushort constants widen implicitly to whatever integer type GetUInt32 takes for its default, just as the literal 1 did. The double constant goes to GetDouble where the literal 1 used to convert.

On top of that I add two public methods. LoadDefault assigns each property its constant through the normal setter, in the same order readfile uses. It touches nothing on disk. ResetToDefault calls LoadDefault and then WriteFile(), so the default ModbusPara.ini ends up holding those values. The parameter form, or later the startup path, can call either one by name.

I keep LoadDefault separate from saving. The parameter page probably wants to show the defaults and let the user confirm before anything is written. ResetToDefault covers the case where saving straight away is wanted.

I considered simply changing the backing field initialisers from 0 to the default values. That would also fix the fresh-install file, but it would still leave the defaults written twice, in the field initialisers and in readfile. It also gives no way to restore defaults once values have been loaded or set, which is the actual feature here.

Another option the code suggests is to have CreatPath write defaults into the empty file it creates. I rejected it as well. CreatPath is called before every read and write, including ReadFile(path) and WriteFile(path) for other files. Mixing a settings write into it would make a helper that currently only makes folders and empty files start changing stored values. It would also run while inifile might still be pointed at another path.

Assigning through the setters rather than the backing fields matters. The MinV_/MaxV_ fields are public and mutable, and every other write in the class respects them. With the initial limits, every default is already in range and stored as is:
- 9600 lies within 110 to 115200.
- 8 is the upper bound of 6 to 8.
- 1 is within 1 to 2 for stop bits and within 0 to 2 for CRC.
- 1 is within 0 to 10000 and within 0 to 1000000.
- 1.0 is within 0.1 to 10000.

If a caller has narrowed a limit, LoadDefault clamps the default the same way readfile would clamp it. The two paths stay consistent. The MinV_/MaxV_ limits themselves are not reset, because they are not stored settings.

Here is a concrete example. In the untouched state, WriteFile writes BaudRate=0, DataBits=0, StopBits=0 and Scale_SetFre_GetFre=0. A following ReadFile yields Com_BaudRate 110, Com_DataBits 6, Com_StopBits 1 and Scale_SetFre_GetFre 0.1. After ResetToDefault, the file holds BaudRate=9600, DataBits=8, StopBits=1, CRC=1, every *_Addr and *_Value key 1, StatusRunValue=1 and Scale_SetFre_GetFre=1. ReadFile then returns exactly those numbers.

A second example: a file with Index=3 and BaudRate=19200 is loaded, then LoadDefault is called. Com_Index becomes 0 and Com_BaudRate 9600 in memory, while the file still says 3 and 19200 until some write happens.

ResetToDefault goes through WriteFile(), not writefile directly. That way it gets the same preparation: CreatPath makes the folder and file if missing, and the shared inifile is pointed back at the default Path. If the last operation was an export through WriteFile(path), ResetToDefault still writes the default file and not the export target. File errors follow the existing route: CreatPath records them in ErrorInfo and Global.curInfo and does not throw.

Some comments have to be mended so they stay true:
- The file header gains a sentence about the two new operations.
- The com_BaudRate note gains LoadDefault among the things that trigger the clamp.
- The readfile comment now says the defaults are the shared constants.
- The writefile note says that calling LoadDefault first writes the defaults rather than the zeros.

Callers keep working unchanged. No property, field or public name changes. The constants are private, so a reflection-driven parameter view probably does not pick them up as extra rows.

A test should pin down several things:
- LoadDefault produces exactly the values readfile yields for an empty file, compared setting by setting. That guards against the two paths drifting.
- ResetToDefault followed by ReadFile() round-trips to those same values.
- Narrowing a limit, for example MaxV_Com_BaudRate to 4800, makes LoadDefault store 4800.
- LoadDefault alone leaves an existing file's contents untouched.

@@ -6,6 +6,8 @@
  * CreatPath, which makes the folder, an empty file and the shared IniFile instance if missing.
  * They then point that instance at the default or a given path and run readfile or writefile.
  * Because readfile assigns through the setters, out-of-range file values are clamped as they load.
+ * LoadDefault puts every setting back to the same fallback values readfile uses for missing keys,
+ * and ResetToDefault does that and then saves the result to the default file.
  */
 using System;
 using System.IO;
@@ -78,7 +80,7 @@
         public static int RowIndex_Com_BaudRate = 0;
         /// <summary>
         /// Starts at 0, below MinV_Com_BaudRate, because field initialisers skip the setter. The
-        /// clamp only applies once readfile or a caller assigns Com_BaudRate.
+        /// clamp only applies once readfile, LoadDefault or a caller assigns Com_BaudRate.
         /// </summary>
         private static int com_BaudRate = 0;
         public static int Com_BaudRate
@@ -539,6 +541,33 @@
         /// Single INI section name that every key of this class is read from and written to.
         /// </summary>
         private static string ModbusPara = "ModbusPara";
+        /// <summary>
+        /// Fallback values shared by readfile, for keys missing from the file, and by LoadDefault.
+        /// Each lies inside its setting's initial MinV_/MaxV_ range, so the setters keep it as is.
+        /// </summary>
+        private const int Default_Com_Index = 0;
+        private const int Default_Com_BaudRate = 9600;
+        private const int Default_Com_DataBits = 8;
+        private const int Default_Com_StopBits = 1;
+        private const int Default_Com_CRC = 1;
+
+        private const ushort Default_WR_Start_Addr = 1;
+        private const int Default_WR_Start_Value = 1;
+        private const ushort Default_WR_Stop_Addr = 1;
+        private const int Default_WR_Stop_Value = 1;
+        private const ushort Default_WR_SetBaudRate_Addr = 1;
+        private const int Default_WR_SetBaudRate_Value = 1;
+        private const ushort Default_WR_Reset_Addr = 1;
+        private const int Default_WR_Reset_Value = 1;
+
+        private const ushort Default_RD_BaudRate_Addr = 1;
+        private const int Default_RD_BaudRate_Value = 1;
+        private const ushort Default_RD_Status_Addr = 1;
+        private const int Default_RD_Status_Value = 1;
+        private const ushort Default_RD_Msg_Addr = 1;
+        private const int Default_RD_Msg_Value = 1;
+        private const int Default_StatusRunValue = 1;
+        private const double Default_Scale_SetFre_GetFre = 1;
         /// <summary>
         /// One IniFile instance is shared by every read and write. ReadFile(path) and
         /// WriteFile(path) change its Path, and ReadFile() and WriteFile() set it back to the default path.
@@ -637,36 +666,78 @@
         /// </summary>
         private static void readfile()
         {
-            // Every assignment goes through a clamping setter. Both the file value and the default
-            // given as the last argument for an absent key are forced into range. For example,
+            // Every assignment goes through a clamping setter. Both the file value and the shared
+            // Default_ constant given for an absent key are forced into range. For example,
             // BaudRate=200000 loads as 115200.
-            Com_Index = inifile.GetInt32(ModbusPara, "Index", 0);
-            Com_BaudRate = inifile.GetInt32(ModbusPara, "BaudRate", 9600);
-            Com_DataBits = inifile.GetInt32(ModbusPara, "DataBits", 8);
-            Com_StopBits = inifile.GetInt32(ModbusPara, "StopBits", 1);
-            Com_CRC = inifile.GetInt32(ModbusPara, "CRC", 1);
+            Com_Index = inifile.GetInt32(ModbusPara, "Index", Default_Com_Index);
+            Com_BaudRate = inifile.GetInt32(ModbusPara, "BaudRate", Default_Com_BaudRate);
+            Com_DataBits = inifile.GetInt32(ModbusPara, "DataBits", Default_Com_DataBits);
+            Com_StopBits = inifile.GetInt32(ModbusPara, "StopBits", Default_Com_StopBits);
+            Com_CRC = inifile.GetInt32(ModbusPara, "CRC", Default_Com_CRC);
 
             // GetUInt32 yields a 32-bit number, and the ushort cast keeps only its low 16 bits in
             // an unchecked context. So 70000 becomes 4464 before the setter sees it.
-            WR_Start_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Start_Addr", 1);
-            WR_Start_Value = inifile.GetInt32(ModbusPara, "WR_Start_Value", 1);
-            WR_Stop_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Stop_Addr", 1);
-            WR_Stop_Value = inifile.GetInt32(ModbusPara, "WR_Stop_Value", 1);
-            WR_SetBaudRate_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_SetBaudRate_Addr", 1);
-            WR_SetBaudRate_Value = inifile.GetInt32(ModbusPara, "WR_SetBaudRate_Value", 1);
-            WR_Reset_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Reset_Addr", 1);
-            WR_Reset_Value = inifile.GetInt32(ModbusPara, "WR_Reset_Value", 1);
-
-            RD_BaudRate_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_BaudRate_Addr", 1);
-            RD_BaudRate_Value = inifile.GetInt32(ModbusPara, "RD_BaudRate_Value", 1);
-            RD_Status_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_Status_Addr", 1);
-            RD_Status_Value = inifile.GetInt32(ModbusPara, "RD_Status_Value", 1);
-            RD_Msg_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_Msg_Addr", 1);
-            RD_Msg_Value = inifile.GetInt32(ModbusPara, "RD_Msg_Value", 1);
-            StatusRunValue = inifile.GetInt32(ModbusPara, "StatusRunValue", 1);
+            WR_Start_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Start_Addr", Default_WR_Start_Addr);
+            WR_Start_Value = inifile.GetInt32(ModbusPara, "WR_Start_Value", Default_WR_Start_Value);
+            WR_Stop_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Stop_Addr", Default_WR_Stop_Addr);
+            WR_Stop_Value = inifile.GetInt32(ModbusPara, "WR_Stop_Value", Default_WR_Stop_Value);
+            WR_SetBaudRate_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_SetBaudRate_Addr", Default_WR_SetBaudRate_Addr);
+            WR_SetBaudRate_Value = inifile.GetInt32(ModbusPara, "WR_SetBaudRate_Value", Default_WR_SetBaudRate_Value);
+            WR_Reset_Addr = (ushort)inifile.GetUInt32(ModbusPara, "WR_Reset_Addr", Default_WR_Reset_Addr);
+            WR_Reset_Value = inifile.GetInt32(ModbusPara, "WR_Reset_Value", Default_WR_Reset_Value);
+
+            RD_BaudRate_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_BaudRate_Addr", Default_RD_BaudRate_Addr);
+            RD_BaudRate_Value = inifile.GetInt32(ModbusPara, "RD_BaudRate_Value", Default_RD_BaudRate_Value);
+            RD_Status_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_Status_Addr", Default_RD_Status_Addr);
+            RD_Status_Value = inifile.GetInt32(ModbusPara, "RD_Status_Value", Default_RD_Status_Value);
+            RD_Msg_Addr = (ushort)inifile.GetUInt32(ModbusPara, "RD_Msg_Addr", Default_RD_Msg_Addr);
+            RD_Msg_Value = inifile.GetInt32(ModbusPara, "RD_Msg_Value", Default_RD_Msg_Value);
+            StatusRunValue = inifile.GetInt32(ModbusPara, "StatusRunValue", Default_StatusRunValue);
             // The only double read here. It is 1 when missing, and anything under 0.1 is raised to
             // 0.1.
-            Scale_SetFre_GetFre = inifile.GetDouble(ModbusPara, "Scale_SetFre_GetFre", 1);
+            Scale_SetFre_GetFre = inifile.GetDouble(ModbusPara, "Scale_SetFre_GetFre", Default_Scale_SetFre_GetFre);
+        }
+
+        /// <summary>
+        /// 恢复默认参数（仅内存，不写文件）
+        /// </summary>
+        public static void LoadDefault()
+        {
+            // Same fallback values readfile uses for absent keys, assigned through the setters in
+            // the same order, so the current MinV_/MaxV_ limits still apply. The file is untouched.
+            Com_Index = Default_Com_Index;
+            Com_BaudRate = Default_Com_BaudRate;
+            Com_DataBits = Default_Com_DataBits;
+            Com_StopBits = Default_Com_StopBits;
+            Com_CRC = Default_Com_CRC;
+
+            WR_Start_Addr = Default_WR_Start_Addr;
+            WR_Start_Value = Default_WR_Start_Value;
+            WR_Stop_Addr = Default_WR_Stop_Addr;
+            WR_Stop_Value = Default_WR_Stop_Value;
+            WR_SetBaudRate_Addr = Default_WR_SetBaudRate_Addr;
+            WR_SetBaudRate_Value = Default_WR_SetBaudRate_Value;
+            WR_Reset_Addr = Default_WR_Reset_Addr;
+            WR_Reset_Value = Default_WR_Reset_Value;
+
+            RD_BaudRate_Addr = Default_RD_BaudRate_Addr;
+            RD_BaudRate_Value = Default_RD_BaudRate_Value;
+            RD_Status_Addr = Default_RD_Status_Addr;
+            RD_Status_Value = Default_RD_Status_Value;
+            RD_Msg_Addr = Default_RD_Msg_Addr;
+            RD_Msg_Value = Default_RD_Msg_Value;
+            StatusRunValue = Default_StatusRunValue;
+            Scale_SetFre_GetFre = Default_Scale_SetFre_GetFre;
+        }
+        /// <summary>
+        /// 恢复默认参数并保存到系统设置文件
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            // Saves through WriteFile(), so the default ModbusPara.ini is created if missing and
+            // the shared instance is pointed back at it, even after an export to another path.
+            LoadDefault();
+            WriteFile();
         }
 
         /// <summary>
@@ -705,7 +776,8 @@
         {
             // Key names here must match readfile's exactly for a saved file to load back. Before
             // any read or set, the backing fields' initial zeros are written, e.g. BaudRate=0,
-            // which the next readfile raises to 110.
+            // which the next readfile raises to 110. Calling LoadDefault first writes readfile's
+            // fallback values instead, which is what ResetToDefault does.
             inifile.WriteValue(ModbusPara, "Index", Com_Index);
             inifile.WriteValue(ModbusPara, "BaudRate", Com_BaudRate);
             inifile.WriteValue(ModbusPara, "DataBits", Com_DataBits);
